The first open entry of the equipment menu always advertises a keyboard shortcut made of CTRL and the index of the list type. For a list type whose index is 10 or more, negative or empty, that text promises a combination nobody can press with one digit key. The entry should show a shortcut only when a single digit key can match it, and otherwise just its label. Ordinary single-digit indexes must read exactly as they do today.

The label of the OPENROOMARTICLEQUANTITYWINDOW entry is built by joining two language texts, then a tab and "CTRL + ", then whatever GetListTypeIndex returns. Nothing looks at that index before it lands in the text. The label is therefore only right as long as the index happens to be one digit, and the menu tells the user something false in every other case.

With an index of 4 the text ends in "CTRL + 4", which is a sensible hint. With 12 it ends in "CTRL + 12", and there is no key 12; a user who tries it presses CTRL with 1 and then with 2, which probably addresses two other list types. If the lookup finds nothing and answers with -1, the user reads "CTRL + -1". After the change 4 still gives "CTRL + 4", while 12 and -1 both give the bare label, without the tab.

I want to decide this in one small private method, GetOpenShortcutText, which returns either the complete shortcut part with its leading tab or an empty string. Keeping the tab inside that part matters, because a label that ends in a lone tab could still reserve an empty shortcut column. An entry without shortcut text is nothing new here: the new-window entry right below has none. Disabling or dropping the open entry for such an index would be wrong, since opening by mouse does not depend on the shortcut, so the symbol, the enabled condition and the last argument stay as they are.

The check works on the index as text, not as a number. The present line only joins the index to a string, so joining it to an empty string relies on nothing beyond what already happens, and it also covers an index that comes back empty. The method accepts exactly one character between '0' and '9'. I keep 0 on purpose: CTRL with 0 is a real combination, and I cannot tell from the label whether counting starts at 0 or 1. Rejecting 0 might take away a hint that is correct today.

This touches only what is displayed. The handling of the key presses probably sits with the windows that host the menu, and whether it reacts to every digit still has to be checked there; I do not try to give higher indexes a different combination, because that would need support on that side. The room list windows construct this menu and append it under the name of the list type, and neither the constructor nor BuildMenu changes its signature, so they carry on as before.

A test should pin the label of the first entry for the indexes 0, 1 and 9, each with the tab and the digit, and for 10, -1 and an empty index, each without a tab or any "CTRL". It should also confirm that the entry is present and enabled in all of these cases when the equipment value is above 0. The header comment describes which entries are enabled, so I add the shortcut rule there for the next reader.

@@ -4,6 +4,9 @@
  * only when the user has permission level 2 on every responsibility of the list type. For example,
  * a value of 2 enables both open entries, the standard open entry, unique, derived, copied and
  * delete, but not standard creation.
+ *
+ * The first open entry names its CTRL shortcut only when the index of the list type is a single
+ * digit. For any other index the entry is still there, but shows its label alone.
  */
 using Vulcan;
 using Torvoza.Galtenix.Classes;
@@ -16,8 +19,8 @@
 	public override void BuildMenu(__Array aAID){
 		int nEquipmentCount = oRoom.EquipmentTypeFor(oListType);
 		
-		// The shortcut text shown ends with the index from GetListTypeIndex.
-		this.AppendItemFor(new __Symbol("OPENROOMARTICLEQUANTITYWINDOW"), Language.GetLang("LANG_OPEN") + " - " + Language.GetLang("LANG_EQUIPMENT_IN_ROOM") + "\tCTRL + " + this.GetListTypeIndex(), oListType, (nEquipmentCount > 0), 3);
+		// The shortcut text is empty when no digit key matches the index of the list type.
+		this.AppendItemFor(new __Symbol("OPENROOMARTICLEQUANTITYWINDOW"), Language.GetLang("LANG_OPEN") + " - " + Language.GetLang("LANG_EQUIPMENT_IN_ROOM") + this.GetOpenShortcutText(), oListType, (nEquipmentCount > 0), 3);
 		this.AppendItemFor(new __Symbol("OPENROOMARTICLEQUANTITYWINDOWNEWWINDOW"), Language.GetLang("LANG_OPEN") + " - " + Language.GetLang("LANG_EQUIPMENT_IN_ROOM_NEW_WINDOW"), oListType, (nEquipmentCount > 0), 3);
 		
 		this.AppendItem(new __Usual[] { -1, 2 });
@@ -46,4 +49,24 @@
 			this.AppendItemFor(new __Symbol("DELETEEQUIPMENT"), Language.GetLang("LANG_DELETE_EQUIPMENT"), oListType, nEquipmentCount > 0, 2);
 		}
 	}
+	
+	// Returns the shortcut part of the first open entry, including the tab that separates it from
+	// the label, or an empty string when no digit key matches the index of the list type.
+	private string GetOpenShortcutText(){
+		string cIndex = "" + this.GetListTypeIndex();
+		
+		// An index of 10 or more, a negative one or an empty one cannot be pressed as CTRL plus
+		// one digit key.
+		if (cIndex.Length != 1) {
+			return "";
+		}
+		
+		// 0 counts as a valid key.
+		if (cIndex[0] < '0' || cIndex[0] > '9') {
+			return "";
+		}
+		
+		// The text ends with the index from GetListTypeIndex.
+		return "\tCTRL + " + cIndex;
+	}
 }
